Each gripper change from the control raises GripperChanged and then always sends the key bar refresh command (module "UserStatKeyBarOcx", procedure 12). A host that drives the key bar itself, or has none, cannot stop it. Add a switch that turns the command off while keeping today's behaviour as the default.

RaiseGripperChanged is the single path from the control's GripperChanged callback into .NET. It raises the event if anyone subscribed, then calls krcModel.Commands.Invoke with a ModulProcIdentifyer for "UserStatKeyBarOcx", procedure 12, and an empty parameter string. Its own comment notes that the command goes out on every callback, even with no handlers. Nothing on the wrapper changes that. A host without that key bar, or one that refreshes the key bar on its own schedule, gets an extra command it cannot avoid.

I could have the event carry a flag that subscribers clear to cancel the command. But the event uses plain EventHandler with EventArgs.Empty, and subscribers already rely on that signature, so changing the argument type would break them. A handler-by-handler decision is also awkward when nobody subscribes. A plain boolean property on the wrapper is simpler. It defaults to true and is checked just before the Invoke call. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer treats true as the unchanged state.

Order stays the same. The event is raised first and the command second, so a subscriber still sees the command count from before the command. The class header comment says the method always sends the command, so I reword it to say the command can be switched off. I also update the comment inside RaiseGripperChanged. The flag is read on whatever thread delivers the callback. A bool read is atomic, and a toggle that races a callback only decides that one send, so no locking is needed.

Two examples. With the default (true) and one subscriber, a callback raises the event once and then issues one ModulProcIdentifyer("UserStatKeyBarOcx", 12, ""), exactly as today. With the property set to false, the same callback raises the event and issues no command. With no subscriber it does nothing at all, where today it still sends the command. A test should check both counts and that the default still sends the command.

@@ -5,8 +5,8 @@
  * throws InvalidActiveXStateException while it is null. CreateSink then registers an
  * AxEventMulticaster with the control, so the control's GripperChanged callback reaches
  * RaiseGripperChanged. That method raises the .NET event and then sends a module procedure command
- * through krcModel. _ModulProc also asks for the view to be shown when it is hidden and the
- * procedure ID lies between 10 and 999.
+ * through krcModel (this command can be switched off). _ModulProc also asks for the view to be shown
+ * when it is hidden and the procedure ID lies between 10 and 999.
  */
 #pragma warning disable 1591
 
@@ -224,6 +224,18 @@
 
 
         private EventHandler GripperChangedEvent;
+        private bool notifyKeyBarOnGripperChanged = true;
+
+        /// <summary>
+        /// When true (the default), every GripperChanged callback also sends the module procedure
+        /// command to the key bar after the event is raised. Set to false to raise only the event.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyKeyBarOnGripperChanged
+        {
+            get { return notifyKeyBarOnGripperChanged; }
+            set { notifyKeyBarOnGripperChanged = value; }
+        }
 
         /// <summary>
         /// The Synchronized accessors lock on this instance, so adding and removing handlers at the
@@ -246,11 +258,12 @@
         internal void RaiseGripperChanged()
         {
             // With no handlers attached, the event is skipped, but the command below is still sent
-            // on every callback.
+            // on every callback unless NotifyKeyBarOnGripperChanged is false.
             if (GripperChangedEvent != null)
                 GripperChangedEvent(this, EventArgs.Empty);
-            krcModel.Commands.Invoke(new BelneVel.KRCModel.Commands.ModulProcIdentifyer
-                                            ("UserStatKeyBarOcx", 12, ""));
+            if (notifyKeyBarOnGripperChanged)
+                krcModel.Commands.Invoke(new BelneVel.KRCModel.Commands.ModulProcIdentifyer
+                                                ("UserStatKeyBarOcx", 12, ""));
         }
 
         #region "Attach Interfaces"
